GetBlankPDF can only produce a document with a single page. Anyone who needs several blank pages of the same size, for example as filler between documents, has to generate one-page files and merge them. Let callers ask for a number of pages in one document, rejecting counts below one. Calls that give only a size, or nothing, must keep producing exactly the same bytes.

GetBlankPDF takes a width and a height in inches and nothing else, and the single page is baked into the text it writes. The page tree says `/Kids [3 0 R]/Count 1`, one object numbered 3 follows it, the cross-reference section is announced as `0 4`, and the trailer says `/Size 4`. These literals all describe the same fact, so a page count cannot be introduced in one of them alone; they have to move together or the file becomes inconsistent.

I add a third optional parameter, `pageCount`, defaulting to 1. That fits the signature, which already relies on defaults, and source calls passing zero, one or two sizes still compile. The catch is that the compiled signature changes, so separately built assemblies calling this method need recompiling. An overload would avoid that, but it would split one short routine across two entry points for little benefit. Another option is to list the same page object several times in `/Kids`, which would save bytes, but a page is meant to be a distinct leaf with one parent, and tools that edit or reorder pages could trip over shared ones. Separate page objects are the safer output.

Objects 1 and 2 stay the catalog and page tree, so pages take numbers from 3 upwards. Each page's offset has to be captured just before its object is written, which is why the single `c_pos` becomes a list filled inside the loop. The cross-reference section then holds the free entry, two fixed entries and one per page, giving `pageCount + 3` both there and in the trailer. The offsets keep the `D10` format, so every entry stays 20 bytes long, and `startxref` still uses `d_pos`, taken after the last page.

With 8.27 by 11.69 inches and no count, the present lines write `/Kids [3 0 R]/Count 1`, `0 4` and `/Size 4`. The new lines build the same strings in the same order, so the output is byte for byte identical. Asking for three pages is impossible today; with the new parameter the tree reads `/Kids [3 0 R 4 0 R 5 0 R]/Count 3`, objects 3, 4 and 5 each carry the same MediaBox, and both the cross-reference count and the size become 6.

A count of zero or less would yield a document with no pages, which many readers probably refuse, so I throw ArgumentOutOfRangeException before building anything. The opening comment that calls the result a one-page PDF also needs rewording, as does the one that counts four entries. A test should compare the default output with an explicit count of 1, then take a three-page result and check that every in-use offset lands on the matching `n 0 obj` text and that `startxref` lands on `xref`. It should also confirm that 0 and -1 throw.

@@ -1,5 +1,5 @@
 /*
- * Holds shared constants and builds a minimal one-page blank PDF in memory. GetBlankPDF converts
+ * Holds shared constants and builds a minimal blank PDF (one page by default) in memory. GetBlankPDF converts
  * the page size from inches with Measurement at 72 per inch and writes the catalog, page tree and
  * page objects as bytes. It records each object's byte offset for the cross-reference table.
  * BlankA4_PDF builds the A4 version on first read and caches it.
@@ -25,7 +25,11 @@
 		static byte[] _blankA4_PDF = null;
 		public const string TargetFramework = ".NET 4.5";
 
-		public static byte[] GetBlankPDF(decimal inchX = 8.27m, decimal inchY = 11.69m /*A4*/) {
+		// All pages of the document share the same size.
+		public static byte[] GetBlankPDF(decimal inchX = 8.27m, decimal inchY = 11.69m /*A4*/, int pageCount = 1) {
+			if (pageCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount, "At least one page is required.");
+
 			// With A4 widths, 8.27 in gives 595.44, plus 0.5 truncates to 595; 11.69 in gives
 			// 841.68, rounded to 842.
 			int x = (int)(Measurement.ConvertValue(72, Measurement.LengthUnit.Inch, inchX, Measurement.LengthUnit.Pixel) + 0.5m);
@@ -45,23 +49,30 @@
 			AddBytes("endobj\n");
 			int b_pos = pdf.Count;
 			AddBytes("2 0 obj\n");
-			AddBytes("<</Kids [3 0 R]/Count 1/Type/Pages>>\n");
+			// Objects 1 and 2 are the catalog and the page tree, so pages are numbered from 3.
+			var kids = new List<string>();
+			for (int i = 0; i < pageCount; i++) kids.Add($"{i + 3} 0 R");
+			AddBytes("<</Kids [" + string.Join(" ", kids) + "]/Count " + pageCount + "/Type/Pages>>\n");
 			AddBytes("endobj\n");
-			int c_pos = pdf.Count;
-			AddBytes("3 0 obj\n");
-			AddBytes("<</Parent 2 0 R/MediaBox [0 0 " + mb + "]/Type/Page>>\n");
-			AddBytes("endobj\n");
+			var page_pos = new List<int>();
+			for (int i = 0; i < pageCount; i++) {
+				page_pos.Add(pdf.Count);
+				AddBytes($"{i + 3} 0 obj\n");
+				AddBytes("<</Parent 2 0 R/MediaBox [0 0 " + mb + "]/Type/Page>>\n");
+				AddBytes("endobj\n");
+			}
 			int d_pos = pdf.Count;
 			AddBytes("xref\n");
-			// Four entries: the mandatory free entry 0, then objects 1 to 3, each line exactly 20
-			// bytes.
-			AddBytes("0 4\n");
+			// The mandatory free entry 0, then objects 1 and 2 and one entry per page, each line
+			// exactly 20 bytes.
+			int entries = pageCount + 3;
+			AddBytes($"0 {entries}\n");
 			AddBytes("0000000000 65535 f \n");
 			AddBytes($"{a_pos:D10} 00000 n \n");
 			AddBytes($"{b_pos:D10} 00000 n \n");
-			AddBytes($"{c_pos:D10} 00000 n \n");
+			foreach (var pos in page_pos) AddBytes($"{pos:D10} 00000 n \n");
 			AddBytes("trailer\n");
-			AddBytes("<</Root 1 0 R/Size 4>>\n");
+			AddBytes("<</Root 1 0 R/Size " + entries + ">>\n");
 			AddBytes("startxref\n");
 			// Points to the byte offset of the xref keyword.
 			AddBytes($"{d_pos}\n");
